The lookups in InformationElementIdentityExtensions repeat themselves. Name and ShortDescription are the same method apart from one property, and the settings-set and renamed-member lookups spell out the same find-or-fall-back steps again. Every row of the display text table also restates its full tuple type, which buries the wording that maintainers actually edit. Please simplify this so that the fallback rule is written once and the table reads as plain names and descriptions. Behaviour must not change: same texts, including their current spelling, same fallbacks, same parsing results, same exceptions.

Four methods here answer the same kind of question: is there an entry for this key, and if not, what do I return instead? Name and ShortDescription ask it of InformationElementIdentityStrings, GetUpdatedInformationElementName asks it of ObsoleteNames, and DefaultSettingsSetIdentity asks it of DefaultSettingsSetIdentities. Each one declares a local, calls TryGetValue, branches, assigns and returns. The only real differences are the dictionary, the fallback and, for the two text methods, which tuple item is read.

The text pair is the clearest case. Both start from string.Empty, look up the tuple, check the item for null and return. The bodies differ only in Item1 against Item2, apart from a comment in Name. If someone changes the rule for a missing identity in one of them, nothing prompts them to change the other, and a caller would then see a name and a description that disagree about what missing means.

The two other lookups are shaped slightly differently, which makes the repetition harder to notice. They negate TryGetValue and overwrite the out variable on a miss. In DefaultSettingsSetIdentity the overwrite with Guid.Empty stores the value that TryGetValue has already left there. In GetUpdatedInformationElementName the overwrite is essential, because the miss leaves null, and a comment has to explain that. A form in which the fallback is simply an argument needs no such explanation.

So I want one small private generic helper, ValueOrFallback, which takes a dictionary, a key and a fallback and returns the stored value or the fallback. DefaultSettingsSetIdentity passes Guid.Empty, and GetUpdatedInformationElementName passes oldName as both key and fallback. Each becomes a single return statement that states its own rule. I keep the helper private and not an extension method, since a general dictionary extension would be offered to code that has nothing to do with identities.

For the text methods the fallback has to be a tuple, so I add a static EmptyStrings pair holding two empty strings. Name then reads Item1 of whatever comes back, and ShortDescription reads Item2. The present code also turns a null item inside an existing entry into an empty string, and I keep that with a null-coalescing operator on the result. None of the rows has a null item today, but the guard is part of what the methods promise, and dropping it in a tidy-up would be a quiet change.

An alternative for this pair is a shared method taking a selector delegate. It would remove the duplication too, but it would serve only those two and leave the other lookups as they are. One helper for all four, plus an empty pair, is less machinery overall, and every call site shows its dictionary and its fallback side by side.

The table is the other half of the problem. Each row carries new Tuple<string, string>( before the text starts, although the dictionary declaration just above already says what the values are. Tuple.Create infers the type arguments from the two strings and yields the same Tuple<string, string>, so the rows shrink to identity, name and description. While each row is being touched anyway, the uneven spacing inside the parentheses can become uniform.

I did consider a small private class with named properties instead of the tuple. It would read better than Item1 and Item2, but it changes the type of InformationElementIdentityStrings, and I would first have to check whether any other part of the class reads that field. Keeping the declared type means that question never arises, and the saving in the rows is nearly the same.

The strings themselves have to be carried over character for character. Some are misspelt, such as "Supporting Doncuments" and "Shwoingthe list of correspondence records off the report", and correcting them is tempting. But ToInformationElementIdentity matches on the display name, so a corrected name would stop recognising text that was stored or typed with the current one. Wording is a separate decision with its own consequences, so it stays out of this work. The double space in "Grantee Program Credentials  (necessary for funding)" stays for the same reason of not altering displayed text.

Row order matters as well. Two identities, GranteeEligibilityList and GranteeEligibilityAnswers, share the name "Grantee Eligibility", and the parse returns the first match in enumeration order. In practice a dictionary that is only filled and never has removals enumerates in insertion order, so keeping the rows where they are keeps GranteeEligibilityList as the answer.

ToInformationElementIdentity can shed some repetition too. It strips the spaces from the argument again for every entry it tests, and it chains Where, Select and FirstOrDefault to get one key. I strip the argument once into compactName and call FirstOrDefault with the predicate, then take Key. When nothing matches, FirstOrDefault gives a default KeyValuePair, whose Key is the zero value of the enum, exactly what the present chain returns. A null name still throws NullReferenceException, now from the line before the search instead of from within the predicate, so the comment that mentions the predicate needs rewording.

Some concrete values confirm the equivalence. For SupportingDocument, ShortDescription finds the tuple now and returns "Grant Attachments"; under the new lines ValueOrFallback returns that same tuple and Item2 is "Grant Attachments". For CommitteeProtocol, which has no row in the table, Name currently skips the if block and returns the initial empty string; afterwards the helper returns EmptyStrings and Item1 is again empty. Parsing "Grantee Data" reduces to "GranteeData" on both sides and gives GranteeData before and after, while "grantee data" matches no row and gives the zero value in both versions.

The null argument of GetUpdatedInformationElementName deserves a look, since it now passes through the helper. Today TryGetValue on ObsoleteNames throws ArgumentNullException for a null key, and the helper makes the very same call before it considers the fallback, so the exception is unchanged. The fallback arguments are all cheap values that already exist, so evaluating them on a hit costs nothing worth avoiding. EmptyStrings is an immutable tuple, so sharing one instance between calls is safe.

A test should pin the behaviour and not the shape. I would check the name and description of every identity in the table against literal expected strings, misspellings included, then an unlisted identity for both text methods. Beyond that, one hit and one miss each for the settings Guid and the renamed member, the shared "Grantee Eligibility" name, a name typed without spaces, an unmatched name, and null for the parse and the rename. Those cases should pass equally against the present code, which is the point of the exercise.

@@ -86,43 +86,48 @@
         private static readonly Dictionary<InformationElementIdentity, Tuple<string, string>> InformationElementIdentityStrings
             = new Dictionary<InformationElementIdentity, Tuple<string, string>>
               {
-                  { InformationElementIdentity.CommitteeAction, new Tuple<string, string>("Committee Action", "A list of actions selected by the committee and the optional comments" ) },
-                  { InformationElementIdentity.Comments, new Tuple<string, string>( "Comments", "The comments entered by the committee members (approval process)" ) },
-                  { InformationElementIdentity.ProtocolCommittee, new Tuple<string, string>("Committee", "The committee associated with the current protocol" ) },
-                  { InformationElementIdentity.CorrespondenceHistory, new Tuple<string, string>("Correspondence History", "One record from the Correspondence Requests and Records" ) },
-                  { InformationElementIdentity.CorrespondenceHistoryDropDown, new Tuple<string, string>("Correspondence Requests and Records (as DropDown)", "The selection of the correspondence records as a drop-down selection box"  ) },
-                  { InformationElementIdentity.CorrespondenceRecordsDropDown, new Tuple<string, string>("Correspondence History (as DropDown)", "The Correspondence Requests and Records"  ) },
-                  { InformationElementIdentity.CorrespondenceRecords, new Tuple<string, string>("Correspondence Requests and Records", "A list of the correspondence records"  ) },
-                  { InformationElementIdentity.CorrespondenceRecordsOffReport, new Tuple<string, string>("Show History of Correspondence Requests and Records (Off Report)", "Shwoingthe list of correspondence records off the report"  ) },
-                  { InformationElementIdentity.CorrespondenceRecordsOnReport, new Tuple<string, string>("Show History of Correspondence Requests and Records (On Report)", "Showing the list of correspondence records on the report"  ) },
-                  { InformationElementIdentity.DueDates, new Tuple<string, string>("Information about due dates", "The dates within the system each month when reports are due and the date the reports can be entered"  ) },
-                  { InformationElementIdentity.GranteeData, new Tuple<string, string>("Grantee Data", "The information about the entity (grant recipient) receiving a grant across programs"  ) },
-                  { InformationElementIdentity.GranteeAddresses, new Tuple<string, string>("Grantee Addresses (off report)", "A list of the mailing address of the grantee"  ) },
-                  { InformationElementIdentity.GranteeAddressesDropDown, new Tuple<string, string>("Grantee Addresses (as drop-down)", "The selection of a mailing address for the entity (grant recipient) as a drop-down menu on top of the report"  ) },
-                  { InformationElementIdentity.GranteeAgreement, new Tuple<string, string>("Grantee Agreement", "The supplemental and exception agreement from the # yr funding applicaiton and award submission"  ) },
-                  { InformationElementIdentity.GranteeAssurances, new Tuple<string, string>("Grantee Assurances", "The assurances submitted by the entity (grant recipient)"  ) },
-                  { InformationElementIdentity.GranteeContacts, new Tuple<string, string>("All Grantee Contacts", "The roles and individuals assigned as a contact for the entity (grant recipient)"  ) },
-                  { InformationElementIdentity.GranteeContactsOffReport, new Tuple<string, string>("Grantee Contacts (off report)", "The roles and individuals assigned as a contact for the entity (grant recipient) off the report"  ) },
-                  { InformationElementIdentity.GranteeContactsOnReport, new Tuple<string, string>("Grantee Contacts (on report)", "The roles and individuals assigned as a contact for the entity (grant recipient)"  ) },
-                  { InformationElementIdentity.GranteeContactsDropDown, new Tuple<string, string>("Grantee Contacts (as drop-down)", "The selection of a contact for the entity (grant recipient) as drop-down menu on top of the report"  ) },
-                  { InformationElementIdentity.GranteeEligibilityList, new Tuple<string, string>("Grantee Eligibility", "The eligibility submitted by the entity (grant recipient) to be eligible for the grant program as a list"  ) },
-                  { InformationElementIdentity.GranteeEligibilityAnswers, new Tuple<string, string>("Grantee Eligibility", "The eligibility submitted by the entity (grant recipient) to be eligible for the grant program as answers to eligibility criteria"  ) },
-                  { InformationElementIdentity.GranteeGoalsAndObjectives, new Tuple<string, string>("Grantee Goals and Objectives", "The plan submitted by the entity (grant recipient) to assess the effectiveness and performnance during the period of performance"  ) },
-                  { InformationElementIdentity.GranteeAndMailAddressWaiver, new Tuple<string, string>("Grantee Name and Mailing Address (drop-down) (waiver)", "The name of the Recipient and the mailing address of the contact (drop-down selector)" ) },
-                  { InformationElementIdentity.OrganizationFund, new Tuple<string, string>("Funded Organization", "Funded Organization." ) },
-                  { InformationElementIdentity.IndirectCosts, new Tuple<string, string>("Drawdown, Expenditure, Remaining, and Draw", "The indirect costs as listed in the budget submission."  ) },
-                  { InformationElementIdentity.MonitoringPlan, new Tuple<string, string>("Grantee Monitoring Plan", "The plan submitted by the entity (grant recipient) to monitor sub recipients throughout the period of performance"  ) },
-                  { InformationElementIdentity.NotificationPlan, new Tuple<string, string>("Notification Plan", "The notification plan found in the award document (notifcation 90 days prior to the PoP end and notification 4 months prior to the PoP end for CDBG)" ) },
-                  { InformationElementIdentity.NotificationPlanWaiver, new Tuple<string, string>("Notification Plan (waiver)", "The notification plan found in the award document (notifcation 90 days prior to the PoP end and notification 4 months prior to the PoP end for CDBG)" ) },
-                  { InformationElementIdentity.ProgramCredentials, new Tuple<string, string>("Grantee Program Credentials  (necessary for funding)", "The information that the grantee needs to perform specified activities under the grant"  ) },
-                  { InformationElementIdentity.ProposedDetail, new Tuple<string, string>("The Proposed Budget Detail from the Application Package", "The proposed budget detail from the application package" ) },
-                  { InformationElementIdentity.RedressPlan, new Tuple<string, string>("Redress Plan", "The redress plans submitted by the entity (grant recipient) to process grievances and appeals to eliminate potential discrimination in employment and delivery of services throughout the period of performance" ) },
-                  { InformationElementIdentity.SupportingDocument, new Tuple<string, string>("Supporting Doncuments", "Grant Attachments"  ) },
-                  { InformationElementIdentity.WaiverFormHeader, new Tuple<string, string>("Provide information about the waiver (table)", "Provides information about the sponsor and waiver for the header of the form template"  ) },
-                  { InformationElementIdentity.WaiverFormHeaderWaiver, new Tuple<string, string>("Provide information about the waiver (verbose version)", "Provides verbose information about the waiver for the header of the form template"  ) },
-                  { InformationElementIdentity.ApplicationSummary, new Tuple<string, string>("Summary", "The summary of the application, also known as abstract."  ) },
-                  { InformationElementIdentity.ApplicationData, new Tuple<string, string>("Application Data", "The information about the application required for system to work i.e Example Health."  ) },
+                  { InformationElementIdentity.CommitteeAction, Tuple.Create("Committee Action", "A list of actions selected by the committee and the optional comments") },
+                  { InformationElementIdentity.Comments, Tuple.Create("Comments", "The comments entered by the committee members (approval process)") },
+                  { InformationElementIdentity.ProtocolCommittee, Tuple.Create("Committee", "The committee associated with the current protocol") },
+                  { InformationElementIdentity.CorrespondenceHistory, Tuple.Create("Correspondence History", "One record from the Correspondence Requests and Records") },
+                  { InformationElementIdentity.CorrespondenceHistoryDropDown, Tuple.Create("Correspondence Requests and Records (as DropDown)", "The selection of the correspondence records as a drop-down selection box") },
+                  { InformationElementIdentity.CorrespondenceRecordsDropDown, Tuple.Create("Correspondence History (as DropDown)", "The Correspondence Requests and Records") },
+                  { InformationElementIdentity.CorrespondenceRecords, Tuple.Create("Correspondence Requests and Records", "A list of the correspondence records") },
+                  { InformationElementIdentity.CorrespondenceRecordsOffReport, Tuple.Create("Show History of Correspondence Requests and Records (Off Report)", "Shwoingthe list of correspondence records off the report") },
+                  { InformationElementIdentity.CorrespondenceRecordsOnReport, Tuple.Create("Show History of Correspondence Requests and Records (On Report)", "Showing the list of correspondence records on the report") },
+                  { InformationElementIdentity.DueDates, Tuple.Create("Information about due dates", "The dates within the system each month when reports are due and the date the reports can be entered") },
+                  { InformationElementIdentity.GranteeData, Tuple.Create("Grantee Data", "The information about the entity (grant recipient) receiving a grant across programs") },
+                  { InformationElementIdentity.GranteeAddresses, Tuple.Create("Grantee Addresses (off report)", "A list of the mailing address of the grantee") },
+                  { InformationElementIdentity.GranteeAddressesDropDown, Tuple.Create("Grantee Addresses (as drop-down)", "The selection of a mailing address for the entity (grant recipient) as a drop-down menu on top of the report") },
+                  { InformationElementIdentity.GranteeAgreement, Tuple.Create("Grantee Agreement", "The supplemental and exception agreement from the # yr funding applicaiton and award submission") },
+                  { InformationElementIdentity.GranteeAssurances, Tuple.Create("Grantee Assurances", "The assurances submitted by the entity (grant recipient)") },
+                  { InformationElementIdentity.GranteeContacts, Tuple.Create("All Grantee Contacts", "The roles and individuals assigned as a contact for the entity (grant recipient)") },
+                  { InformationElementIdentity.GranteeContactsOffReport, Tuple.Create("Grantee Contacts (off report)", "The roles and individuals assigned as a contact for the entity (grant recipient) off the report") },
+                  { InformationElementIdentity.GranteeContactsOnReport, Tuple.Create("Grantee Contacts (on report)", "The roles and individuals assigned as a contact for the entity (grant recipient)") },
+                  { InformationElementIdentity.GranteeContactsDropDown, Tuple.Create("Grantee Contacts (as drop-down)", "The selection of a contact for the entity (grant recipient) as drop-down menu on top of the report") },
+                  { InformationElementIdentity.GranteeEligibilityList, Tuple.Create("Grantee Eligibility", "The eligibility submitted by the entity (grant recipient) to be eligible for the grant program as a list") },
+                  { InformationElementIdentity.GranteeEligibilityAnswers, Tuple.Create("Grantee Eligibility", "The eligibility submitted by the entity (grant recipient) to be eligible for the grant program as answers to eligibility criteria") },
+                  { InformationElementIdentity.GranteeGoalsAndObjectives, Tuple.Create("Grantee Goals and Objectives", "The plan submitted by the entity (grant recipient) to assess the effectiveness and performnance during the period of performance") },
+                  { InformationElementIdentity.GranteeAndMailAddressWaiver, Tuple.Create("Grantee Name and Mailing Address (drop-down) (waiver)", "The name of the Recipient and the mailing address of the contact (drop-down selector)") },
+                  { InformationElementIdentity.OrganizationFund, Tuple.Create("Funded Organization", "Funded Organization.") },
+                  { InformationElementIdentity.IndirectCosts, Tuple.Create("Drawdown, Expenditure, Remaining, and Draw", "The indirect costs as listed in the budget submission.") },
+                  { InformationElementIdentity.MonitoringPlan, Tuple.Create("Grantee Monitoring Plan", "The plan submitted by the entity (grant recipient) to monitor sub recipients throughout the period of performance") },
+                  { InformationElementIdentity.NotificationPlan, Tuple.Create("Notification Plan", "The notification plan found in the award document (notifcation 90 days prior to the PoP end and notification 4 months prior to the PoP end for CDBG)") },
+                  { InformationElementIdentity.NotificationPlanWaiver, Tuple.Create("Notification Plan (waiver)", "The notification plan found in the award document (notifcation 90 days prior to the PoP end and notification 4 months prior to the PoP end for CDBG)") },
+                  { InformationElementIdentity.ProgramCredentials, Tuple.Create("Grantee Program Credentials  (necessary for funding)", "The information that the grantee needs to perform specified activities under the grant") },
+                  { InformationElementIdentity.ProposedDetail, Tuple.Create("The Proposed Budget Detail from the Application Package", "The proposed budget detail from the application package") },
+                  { InformationElementIdentity.RedressPlan, Tuple.Create("Redress Plan", "The redress plans submitted by the entity (grant recipient) to process grievances and appeals to eliminate potential discrimination in employment and delivery of services throughout the period of performance") },
+                  { InformationElementIdentity.SupportingDocument, Tuple.Create("Supporting Doncuments", "Grant Attachments") },
+                  { InformationElementIdentity.WaiverFormHeader, Tuple.Create("Provide information about the waiver (table)", "Provides information about the sponsor and waiver for the header of the form template") },
+                  { InformationElementIdentity.WaiverFormHeaderWaiver, Tuple.Create("Provide information about the waiver (verbose version)", "Provides verbose information about the waiver for the header of the form template") },
+                  { InformationElementIdentity.ApplicationSummary, Tuple.Create("Summary", "The summary of the application, also known as abstract.") },
+                  { InformationElementIdentity.ApplicationData, Tuple.Create("Application Data", "The information about the application required for system to work i.e Example Health.") },
               };
+
+        /// <summary>
+        /// Stands in for the entry of an identity that InformationElementIdentityStrings lacks.
+        /// </summary>
+        private static readonly Tuple<string, string> EmptyStrings = Tuple.Create(string.Empty, string.Empty);
 
         /// <summary>
         /// Returns the display name of an identity, or an empty string when the identity has no
@@ -131,19 +136,8 @@
         /// </summary>
         public static string Name(this InformationElementIdentity value)
         {
-            // Starting from an empty string lets both the missing-entry case and the null-name
-            // case fall through to the same result without a separate branch.
-            string returnValue = string.Empty;
-            Tuple<string, string> stringValues;
-            if (InformationElementIdentityStrings.TryGetValue(value, out stringValues))
-            {
-                if (stringValues.Item1 != null)
-                {
-                    returnValue = stringValues.Item1;
-                }
-            }
-
-            return returnValue;
+            // EmptyStrings covers a missing entry, and ?? covers an entry whose name is null.
+            return ValueOrFallback(InformationElementIdentityStrings, value, EmptyStrings).Item1 ?? string.Empty;
         }
 
         /// <summary>
@@ -153,17 +147,7 @@
         /// </summary>
         public static string ShortDescription(this InformationElementIdentity value)
         {
-            string returnValue = string.Empty;
-            Tuple<string, string> stringValues;
-            if (InformationElementIdentityStrings.TryGetValue(value, out stringValues))
-            {
-                if (stringValues.Item2 != null)
-                {
-                    returnValue = stringValues.Item2;
-                }
-            }
-
-            return returnValue;
+            return ValueOrFallback(InformationElementIdentityStrings, value, EmptyStrings).Item2 ?? string.Empty;
         }
 
         /// <summary>
@@ -174,16 +158,15 @@
         /// </summary>
         public static InformationElementIdentity ToInformationElementIdentity(this string name)
         {
-            // When no entry matches, FirstOrDefault returns default(InformationElementIdentity),
-            // the enum's zero value, whichever member that is. That result looks the same as a
+            // When no entry matches, FirstOrDefault returns a default pair whose Key is the
+            // enum's zero value, whichever member that is. That result looks the same as a
             // genuine match on that member. When several entries match, as with "Grantee
             // Eligibility", the first one the dictionary enumerates wins. A null name throws
-            // NullReferenceException, because Replace is called on it inside the predicate.
-            return
-                InformationElementIdentityStrings.Where(
-                    kv => kv.Value.Item1.Replace(" ", String.Empty) == name.Replace(" ", String.Empty))
-                                                 .Select(kv => kv.Key)
-                                                 .FirstOrDefault();
+            // NullReferenceException, because Replace is called on it.
+            string compactName = name.Replace(" ", String.Empty);
+            return InformationElementIdentityStrings
+                .FirstOrDefault(kv => kv.Value.Item1.Replace(" ", String.Empty) == compactName)
+                .Key;
         }
 
         /// <summary>
@@ -206,14 +189,7 @@
         /// </summary>
         public static string GetUpdatedInformationElementName(this string oldName)
         {
-            string newName;
-            // TryGetValue sets newName to null on a miss, so this fallback assignment is what
-            // returns the original name.
-            if (!ObsoleteNames.TryGetValue(oldName, out newName))
-            {
-                newName = oldName;
-            }
-            return newName;
+            return ValueOrFallback(ObsoleteNames, oldName, oldName);
         }
 
         /// <summary>
@@ -223,14 +199,7 @@
         /// </summary>
         public static Guid DefaultSettingsSetIdentity(this InformationElementIdentity identity)
         {
-            Guid returnValue;
-
-            if (!DefaultSettingsSetIdentities.TryGetValue(identity, out returnValue))
-            {
-                returnValue = Guid.Empty;
-            }
-
-            return returnValue;
+            return ValueOrFallback(DefaultSettingsSetIdentities, identity, Guid.Empty);
         }
 
         /// <summary>
@@ -246,5 +215,15 @@
                 return ObsoleteNames.Keys.AsEnumerable();
             }
         }
+
+        /// <summary>
+        /// Returns the value stored under a key, or the given fallback when the key has no entry.
+        /// A null key makes TryGetValue throw ArgumentNullException.
+        /// </summary>
+        private static TValue ValueOrFallback<TKey, TValue>(Dictionary<TKey, TValue> table, TKey key, TValue fallback)
+        {
+            TValue storedValue;
+            return table.TryGetValue(key, out storedValue) ? storedValue : fallback;
+        }
     }
 }
